When the local planner finds a leg the hull cannot drive or turn into, it throws away the whole route, even if earlier legs have already been verified. A tank that could safely cover most of the way gets no route at all. It should instead drive the verified part when that still takes it a useful distance, at least 9 from where it stands. It must never be left at a spot where the needed turn is known not to fit, and a StuGIII must not be brought inside its stand-off distance. The navigation event and the tactical status should say the route was shortened.

The planner turns the search result into waypoints one leg at a time. Each leg is checked for corridor and hull clearance and for a clear departure from the previous heading before it is accepted. When a check fails, the code remembers the rejected edge, clears `waypoints`, resets `waypointIndex`, raises the "Path rejected" event and returns false. That happens whether the failing leg is the first or the fifth, so the cost of one bad leg is every good leg before it.

Take a route whose first two waypoints lie 8 and 14 from the start and whose third leg runs through a blocked corridor. Today both accepted waypoints are cleared and the call returns false. The callers branch on that result, and some also ask for a non-empty waypoint list, so a failure here probably sends them to a cruder fallback. With the new behaviour the two waypoints stay, the end point is 14 from the start, and planning carries on past the loop with a usable route. The blocked edge is still remembered first, exactly as now, so a later plan can take it into account.

The two kinds of failure need different treatment. A blocked corridor or hull link says nothing against the point where the leg begins, so that point can serve as the end. A failed departure check says the hull cannot swing from its arrival heading at that very point. Parking there would put the tank in the one place already known to be a bad fit, so the last waypoint has to go as well. In the example above, a turn failure at the second waypoint leaves only the one at 8, which is too short to be worth driving, and the plan is dropped as before.

I want a minimum reach because a very short stub would count as a successful plan while barely moving the tank. I use 9, the distance at which the search begins to consider a cell as a destination, so a shortened route obeys the same rule as a complete one. The comparison is inclusive: an end point exactly 9 away is kept, and 8.9 is not. If the very first leg fails there is nothing to keep, and the result is the same rejection and the same event text as today.

The StuGIII needs one more condition. It is meant to hold off at its range minus 5, and a route that passes closer on its way elsewhere is not the same as one that stops there. So for that vehicle the kept end point must be at least range minus 5 from the enemy. If its range were 60, an end point 55 away would be accepted and one 52 away refused. Other vehicles get no such limit.

The obvious alternative is to go back to the search and try the second-best destination. That would mean keeping a ranked list of candidates and running the merging and its hull probes again, which costs more physics work in one frame, and the runner-up often shares the same bad leg. Keeping legs that have already been proved costs only a couple of distance checks.

The reporting has to follow. A shortened route raises its own event, and the tactical status must not promise a firing lane the route no longer reaches. I can tell the case apart without an extra flag, because `nodeIndex` stays below `nodes.Count` only when the loop is left early. Complete routes keep their present status texts. The checks that run on a finished route after the loop should apply to a shortened one too; I still have to check that none of them assumes the full chain.

Tests should pin down five cases: a first-leg failure still returns false with no waypoints; a later blocked leg returns true with the accepted waypoints intact; a later failed turn returns true with the last one gone; a remaining reach under 9 is rejected; and a StuGIII end point inside range minus 5 is rejected. A complete route should come out with the same status text as before.

@@ -4,7 +4,9 @@
  * entry direction. Each popped cell at least 9 from the start is scored as a possible end point by
  * enemy distance, path cost, and sight, corridor, risk and failure penalties. The best-scored
  * cell, not a goal cell, becomes the destination. Its parent chain is then merged into longer
- * legs, each re-verified against the hull, and the result replaces the waypoints.
+ * legs, each re-verified against the hull, and the result replaces the waypoints. When a later
+ * leg fails that check, the legs accepted before it are kept as a shortened route if they still
+ * reach far enough; otherwise the plan is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -267,8 +269,14 @@
                 if (hullFailure || !DepartureClear228(segmentStart, currentHeading, chosen, yawMargin))
                 {
                     // A hull failure is remembered at the leg midpoint and a departure failure at
-                    // the leg start; either way the whole plan is dropped.
+                    // the leg start. The legs accepted so far are kept when they still make a
+                    // useful route; otherwise the whole plan is dropped.
                     RememberRejectedHullTurn0931255(hullFailure ? Vector3.Lerp(segmentStart, chosen, 0.5f) : segmentStart, edgeHeading);
+                    if (KeepVerifiedLegs(start, !hullFailure))
+                    {
+                        NavEvent("Path shortened: hull cannot fit a later leg; edge remembered");
+                        break;
+                    }
                     waypoints.Clear(); waypointIndex = 0;
                     NavEvent("Path rejected: hull cannot fit; edge remembered"); return false;
                 }
@@ -298,7 +306,9 @@
             if (Kind != WW2TankKind.StuGIII)
             {
                 tacticalWaypointActive0931217 = false;
-                tacticalStatus0931217 = targetHidden ?
+                // nodeIndex stays short of the chain's end only when a later leg was given up.
+                tacticalStatus0931217 = nodeIndex < nodes.Count ?
+                    "A*: shortened route, hull cannot fit a later leg" : targetHidden ?
                     "A*: route toward visible firing lane" : "A*: avoiding physical obstruction";
             }
             // Verbose logging is limited to once every 12 seconds.
@@ -309,6 +319,27 @@
                     " safe waypoint(s) around obstacle; " + steps + " search steps.");
             }
             return waypoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the legs accepted before a failed one are worth driving on their own.
+        /// After a failed turn the last waypoint is removed, because it is the spot where the hull
+        /// cannot turn; after a blocked leg it stays. The remaining end point must be at least 9
+        /// from the start, like any scored destination. When this returns false the caller drops
+        /// the waypoints.
+        /// </summary>
+        private bool KeepVerifiedLegs(Vector3 start, bool turnFailed)
+        {
+            if (turnFailed && waypoints.Count > 0) waypoints.RemoveAt(waypoints.Count - 1);
+            if (waypoints.Count == 0) return false;
+            Vector3 reached = waypoints[waypoints.Count - 1];
+            if (FlatDistance(start, reached) < 9f) return false;
+            // A StuGIII may pass closer on a full route, but a shortened one must not stop it
+            // inside its stand-off distance of range minus 5.
+            if (Kind == WW2TankKind.StuGIII && FlatDistance(enemy.position, reached) <
+                MelsavelTankRanges.ForVehicle(Kind, unit as Landfall.TABS.Unit) - 5f)
+                return false;
+            return true;
         }
 
         /// <summary>
